Level IDs in the tile-style edit layout are only read correctly when they start with "0x". The first two characters are always cut off, so an ID written as plain hex, such as "1A2B", loses its leading digits and becomes the wrong number. A one-character ID such as "A" stops the whole extender from being built. IDs should be accepted with or without the "0x" prefix.

FormatSettingRequestMessage walks every large, middle and small level entry of the Tile_Style/Edit layout. It turns each level ID into a uint with Convert.ToUInt32(id.Substring(2), 16). The Substring(2) assumes that every ID starts with a two-character "0x" prefix, but nothing checks for it. An ID written as bare hex therefore gets its first two digits thrown away. This runs inside the constructor, so a bad ID does real damage. If the ID is shorter than two characters, construction aborts. If it is longer, the wrong large, middle or small value silently ends up in the SelectLevelID and TargetLevelID of the alternate request.

Take "0x1A" first: it gives 26 today and still gives 26 afterwards. "1A2B" gives 0x2B, which is 43, under the present lines. Under the new lines it gives 0x1A2B, which is 6699. "A" throws from Substring today and will give 10. "1A" becomes an empty string today and fails in the conversion. It will give 26. The prefix test will ignore case, so "0X1A" behaves like "0x1A".

I want the prefix rule stated once, not copied into three conversions. The three call sites differ only in which ID they read, so I will add one private static helper, ParseLevelID. It strips a leading "0x" or "0X" when present and parses the rest as hex. All three levels will call it. The base-16 overload of Convert.ToUInt32 probably tolerates a "0x" prefix by itself. Leaning on that quietly would hide the rule, though, and a named helper makes the accepted forms plain to the next reader. I will not add trimming or other cleanup, because whitespace handling is a separate question. Values that fail today for reasons other than the prefix should keep failing in the same way.

Some edge cases stay as they are. A null ID still throws a NullReferenceException, now from StartsWith and not from Substring. An ID of just "0x" leaves an empty string, which the conversion still rejects. Non-hex digits and values beyond the uint range still throw and abort the constructor, as the surrounding comment already says. That comment currently claims that each ID "drops its first two characters". That is no longer true, so I will reword it to describe the optional prefix and keep the overflow and bad-digit warning. The example in the later comment (0x02, 0x03, 0x0A giving 2, 3 and 10) stays correct. Nothing outside this loop changes. The target still carries only the large level with middle 0, and callers such as EditSelectMenuItemViewModel see the same public members.

A test should build the model from setting data whose Tile_Style/Edit entries mix "0x0A", "0X0b" and "1A2B" IDs. It should then check through GetItemInfo that the small entries carry SelectLevelID values 10, 11 and 6699, with SendAlternateRequest ON. A second case should confirm that a one-character ID such as "7" gives 7 and no longer stops construction.

@@ -214,25 +214,25 @@
                 if ((MaintenanceDomain.SettingMode)Enum.Parse(typeof(MaintenanceDomain.SettingMode), mode.Mode.ToString()) == MaintenanceDomain.SettingMode.Tile_Style &&
                     (MaintenanceDomain.LayoutType)Enum.Parse(typeof(MaintenanceDomain.LayoutType), mode.Type.Type.ToString()) == MaintenanceDomain.LayoutType.Edit)
                 {
-                    // Each level ID drops its first two characters, and the remainder is parsed as
-                    // hexadecimal: "0x1A" becomes 26. An ID shorter than two characters, a non-hex
-                    // digit or a value beyond uint range throws, which aborts the constructor.
+                    // Each level ID is parsed as hexadecimal, with or without a leading "0x" or
+                    // "0X": "0x1A" and "1A" both become 26. An empty digit part, a non-hex digit
+                    // or a value beyond uint range throws, which aborts the constructor.
                     foreach (var layout in mode.Type.ListLargeLevel)//一次グループのループ
                     {
                         //一次グループNOの16進数の0x表記をやめて10進数に変換
-                        uint largelevel = Convert.ToUInt32(layout.LargeLevelID.Substring(2), 16);
+                        uint largelevel = ParseLevelID(layout.LargeLevelID);
 
                         // The middle ID is parsed once per middle group and reused for every small
                         // entry beneath it.
                         foreach (var spaceLayout in layout.MidLevelList)//二次列グループのループ
                         {
                             //二次列グループNOの16進数の0x表記をやめて10進数に変換
-                            uint middlelevel = Convert.ToUInt32(spaceLayout.MiddleLevelID.Substring(2), 16);
+                            uint middlelevel = ParseLevelID(spaceLayout.MiddleLevelID);
 
                             foreach (var itemLayout in spaceLayout.SmallLevelList)//ｱｲﾃﾑ枠の個数分ループ
                             {
                                 //アイテムNOの16進数の0x表記をやめて10進数に変換
-                                uint smalllevel = Convert.ToUInt32(itemLayout.SmallLevelID.Substring(2), 16);
+                                uint smalllevel = ParseLevelID(itemLayout.SmallLevelID);
 
                                 //現在保持している内容をリセット
                                 itemLayout.SendAlternateRequest = Dradevio.Consoles.Domains.Datas.SystemConfigDomain.SendAlternativeRequest.ON;
@@ -268,6 +268,23 @@
         }
 
         /// <summary>
+        /// 階層ID（16進数）を数値に変換する
+        /// </summary>
+        /// <param name="levelID">"0x"付き、または"0x"なしの16進数表記のID</param>
+        /// <returns>変換後の数値</returns>
+        private static uint ParseLevelID(string levelID)
+        {
+            // The "0x" prefix is optional and matched without regard to case; the remaining
+            // characters must be hexadecimal digits.
+            string hex = levelID;
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            return Convert.ToUInt32(hex, 16);
+        }
+
+        /// <summary>
         /// Forwards completion, with the fixed arguments 1 and 1, to the layout interface stored by
         /// AttachDomainModel. If Attach has not run, the field is null and this call throws
         /// NullReferenceException.
